The ranking manager repeats itself in ways that make its rules hard to read and easy to break. The rule for which of two actors is ahead is one long nested condition that tests the same round and turn counts several times. The placement of a rank number on a vehicle is written out twice and must be kept in step by hand, and the two teams are gathered by two copies of the same loop. State each of these once, with ranking order, number placement and the public interface staying exactly as they are today.

The hardest part to read here is the condition inside the exchange sort. It decides whether the actor in slot j should take slot i, and it does so with three alternatives joined by `||`, where each later alternative restates the equality of everything the earlier ones compared. Rounds are compared three times, navigation turns twice and road distance once. The comment above it explains the rule in a few words, which is a good sign that the code could say it just as briefly.

The underlying rule is a plain lexicographic order: a finished actor wins, then the higher round count, then the higher number of turns, then the larger distance. Written as one boolean expression, a reader has to check that every equality is repeated correctly before trusting it. Anyone who adds another tie-breaker has to copy all the earlier equalities again, and a slip there would give a wrong order without any visible failure.

I want this as a private predicate, `_IsAheadOf`, which takes the two actors and reads in order of priority. If the rounds differ, they decide; if not, the turns get the same treatment; if those also match, distance settles it. Each level needs only its own two values, because reaching it already means the levels above are tied. The call becomes `_IsAheadOf(mActorLst[j], mActorLst[i])`, so the direction of the comparison turns from "i is less than j" into "j is greater than i", which is the same test.

Take slot i at round 1 with 7 turns and slot j at round 2 with 3 turns. Today the first comparison, 1 < 2, is true and the actors swap, whatever the turns say. With the predicate, the rounds differ, so it returns 2 > 1, which is true, and they swap. Reverse the rounds, so that i is at 2 and j is at 1 with 9 turns: today 2 < 1 is false and both equality branches fail, so nothing moves. The predicate returns 1 > 2, false, and never looks at the turns.

A tie on the first two levels matters as well. Suppose both actors are at round 2 with 5 turns, i at distance 120.5 and j at distance 80. The present condition falls through to 120.5 < 80, which is false, so the order stands. The predicate passes both inequality checks and returns 80 > 120.5, also false. If the distances are equal too, both forms give false, since the last comparison is strict. That keeps a full tie from swapping actors back and forth.

The finished case needs some care, because the predicate is not symmetric. It returns true as soon as its first argument has finished, without asking about the second. That is right at the call site, where the line just above skips the comparison when slot i holds a finished actor, so finishers already in place are not displaced. I leave that guard in the loop and state in the summary comment that the second actor is expected to be still racing. Folding the guard into the predicate would hide the reason finishers keep their order.

The loop can still compare a slot with itself, and I leave it that way. The guard rules out a finished actor there, and the remaining tests are strict, so the result is false. The existing remark credits strictness alone, which skips over the finished test, so I word it to mention both reasons. Starting the inner loop one slot later would also work, but it is not needed to remove the repetition.

I considered a comparer handed to the list's own `Sort` instead. It would be shorter, but `List<T>.Sort` is not stable, so tied actors could change places, and finishers would need some extra key to keep the order in which they arrived. The loop also has a swap step that can be tied to a change of order directly. Keeping the sort and extracting only the question it asks is the smaller step, and it preserves the behaviour exactly.

The second repetition is the placement of a number object. `Init` parents a fresh object to the vehicle root, zeroes its position, resets its rotation and sets the scale to (-1, 1, -1). `UpdateRankShow` then does the same four assignments when a number moves to another car, and a comment in `Init` has to warn that the two must agree. If someone adjusted the scale in one place only, a number would have one scale after `Init` and a different one after the first reattachment. A helper taking the `Transform` and the actor serves both, because one side holds a `GameObject` and the other a component, and both expose a transform. The comment about the half turn belongs with it, without the cross reference.

The two loops that fill `mActorLst` differ only in the team they read. One helper called first for `MyTeam` and then for `EnemyTeam` keeps my-team actors at the front of the list. That sequence matters, because it is the starting order before any reordering takes place, so the two calls must not be exchanged. Clearing the list stays in `Init`, ahead of both calls, since a helper that cleared it would drop the first team.

Everything I introduce is private, so nothing changes for callers. `ActorMgr` constructs the class with its parameterless constructor and holds it as `IDWRankMgr`, and neither is affected. In the predicate I use `var` for the vehicles, so the comparison works on whatever types the existing getters return. On a full tie it also makes fewer getter calls, six instead of twelve; those getters are probably plain reads, so that should have no visible effect.

A test should pin down the order with stub actors: one pair decided by rounds against a contrary turn count, one by turns, one by distance, and one complete tie that keeps its order. It should also put a finisher behind a racing actor and check that it moves ahead, then let a second actor finish and check that it stays behind the first. For placement, a check in the engine that a number has the same local position, rotation and scale after `Init` and after a rank change would guard the shared helper.

@@ -58,17 +58,8 @@
     public void Init(IActorTeam MyTeam, IActorTeam EnemyTeam)
     {
         mActorLst.Clear();
-        int MyNum = MyTeam.GetActorCount();
-        for (int i = 0; i < MyNum; i++ )
-        {
-            mActorLst.Add(MyTeam.GetActor(i));
-        }
-
-        int EnemyNum = EnemyTeam.GetActorCount();
-        for (int i = 0; i < EnemyNum; i++)
-        {
-            mActorLst.Add(EnemyTeam.GetActor(i));
-        }
+        _AddTeamActors(MyTeam);
+        _AddTeamActors(EnemyTeam);
 
         for (int i = 0; i < mActorLst.Count; ++i)
         {
@@ -83,12 +74,7 @@
 
                 if (Obj != null)
                 {
-                    Obj.transform.parent = Actor.GetVehicle().GetRootGO().transform;
-                    Obj.transform.localPosition = Vector3.zero;
-                    Obj.transform.localRotation = Quaternion.identity;
-                    // Negative x and z scale turns the number half a turn about the vertical axis.
-                    // UpdateRankShow applies the same local transform when it reattaches a number.
-                    Obj.transform.localScale = new Vector3(-1.0f, 1.0f, -1.0f);
+                    _AttachToVehicle(Obj.transform, Actor);
                     Obj.SetActiveRecursively(false);
 
                     DWRankNum rankNum = Obj.GetComponent<DWRankNum>();
@@ -101,6 +87,25 @@
             }
         }
     }
+
+    private void _AddTeamActors(IActorTeam pTeam)
+    {
+        int Num = pTeam.GetActorCount();
+        for (int i = 0; i < Num; i++)
+        {
+            mActorLst.Add(pTeam.GetActor(i));
+        }
+    }
+
+    private void _AttachToVehicle(Transform rankTrans, IActor pActor)
+    {
+        rankTrans.parent = pActor.GetVehicle().GetRootGO().transform;
+        rankTrans.localPosition = Vector3.zero;
+        rankTrans.localRotation = Quaternion.identity;
+        // Negative x and z scale turns the number half a turn about the vertical axis.
+        rankTrans.localScale = new Vector3(-1.0f, 1.0f, -1.0f);
+    }
+
     public void Update(float deltaTime)
     {       
         bool bRankChanged = false;
@@ -114,23 +119,9 @@
             {
                 if (_IsFinishRace(mActorLst[i])) continue;              
 
-                // Actor j is ahead of actor i when j has finished, or has more rounds, or has
-                // equal rounds and more navigation turns, or equal both and a larger road
-                // distance. Example: i at round 1 and j at round 2 swaps j into slot i. A slot
-                // compared with itself never swaps, because every test is strict.
-                if (_IsFinishRace(mActorLst[j])
-                    || (mActorLst[i].GetVehicle().ECU.GetCurRoundCount()
-                          < mActorLst[j].GetVehicle().ECU.GetCurRoundCount()
-                          || (mActorLst[i].GetVehicle().ECU.GetCurRoundCount()
-                              == mActorLst[j].GetVehicle().ECU.GetCurRoundCount()
-                              && mActorLst[i].GetVehicle().ACC.GetCurrentAutoNaviTurnsNum()
-                                  < mActorLst[j].GetVehicle().ACC.GetCurrentAutoNaviTurnsNum())
-                           || (mActorLst[i].GetVehicle().ECU.GetCurRoundCount()
-                                  == mActorLst[j].GetVehicle().ECU.GetCurRoundCount()
-                              && mActorLst[i].GetVehicle().ACC.GetCurrentAutoNaviTurnsNum()
-                                  == mActorLst[j].GetVehicle().ACC.GetCurrentAutoNaviTurnsNum()
-                              && mActorLst[i].GetVehicle().ACC.GetRoadPosition().fDistance
-                                  < mActorLst[j].GetVehicle().ACC.GetRoadPosition().fDistance)))
+                // A slot compared with itself never swaps, because actor i is still racing here
+                // and every other test is strict.
+                if (_IsAheadOf(mActorLst[j], mActorLst[i]))
                 {
                     IActor pTemp = mActorLst[i];
                     mActorLst[i] = mActorLst[j];
@@ -158,6 +149,27 @@
             return pActor.GetGameState() == ActorGameState.End;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Expects pOther to be still racing. A finished pActor is ahead; otherwise more rounds
+    /// decide, then more navigation turns, then a larger road distance. A full tie is not ahead.
+    /// </summary>
+    private bool _IsAheadOf(IActor pActor, IActor pOther)
+    {
+        if (_IsFinishRace(pActor)) return true;
+
+        var vehicle = pActor.GetVehicle();
+        var otherVehicle = pOther.GetVehicle();
+        if (vehicle.ECU.GetCurRoundCount() != otherVehicle.ECU.GetCurRoundCount())
+        {
+            return vehicle.ECU.GetCurRoundCount() > otherVehicle.ECU.GetCurRoundCount();
+        }
+        if (vehicle.ACC.GetCurrentAutoNaviTurnsNum() != otherVehicle.ACC.GetCurrentAutoNaviTurnsNum())
+        {
+            return vehicle.ACC.GetCurrentAutoNaviTurnsNum() > otherVehicle.ACC.GetCurrentAutoNaviTurnsNum();
+        }
+        return vehicle.ACC.GetRoadPosition().fDistance > otherVehicle.ACC.GetRoadPosition().fDistance;
     }
 
     public IActor GetActorByRank(int iRank)
@@ -213,10 +225,7 @@
                 continue;
             // Reattaching the number for rank i+1 to whichever vehicle now holds that rank makes
             // the numbers travel between cars as places change.
-            rankItem.transform.parent = Actor.GetVehicle().GetRootGO().transform;
-            rankItem.transform.localPosition = Vector3.zero;
-            rankItem.transform.localRotation = Quaternion.identity;
-            rankItem.transform.localScale = new Vector3(-1.0f, 1.0f, -1.0f);
+            _AttachToVehicle(rankItem.transform, Actor);
             IVehicleMgr vehicleMgr = GamePub.GetInstance().GetModule<IVehicleMgr>();
             // The host vehicle keeps its number hidden. Every other vehicle shows its number,
             // coloured by whether the actor belongs to the mine team.
